The page-dots scene only lets you jump straight to a page by clicking its dot. The pager's owner, which nothing here stands in for, turns pages one at a time. So the scene cannot try out stepping forward and back through the five pages. The scene should offer previous and next controls that move one page from the current one, wrapping around at either end.

Today Paginador builds the PaginadorScript and five dot buttons, pagin1 to pagin5, under the pager at x = -200 + i * 100. Each dot's ButtonPressedEvent calls script.active(n) with its own page number. No call is ever made except by clicking a dot. Nothing in the scene keeps track of which page is showing, so "one page on from here" cannot be expressed at all. The file's opening comment says that where no script calls a part, the player stands in with buttons. For the pager, those buttons cover only the direct jump and not the one-step turn the owner would make.

I want the scene to remember the current page in a local, actual, which the click lambdas capture. Each dot click sets it to n before calling script.active(n), so a jump and a step never disagree. After the five dots are wired into the script, two more buttons go on the pager's row, one on each side of the dots at -300 and 300. They use the same Button(name, null, "", paginador, x, y) form the dots use and return a tk2dButton whose ButtonPressedEvent I hook. "anterior" moves actual one back and "siguiente" one forward. Both then call script.active(actual).

I could instead re-read which dot object looks active. But that means knowing how PaginadorScript marks its dots, and this scene only calls into it. Keeping the count beside the script is simpler and needs nothing new from it. I also considered stopping at the ends instead of wrapping. Wrapping lets the arrows alone reach every transition, including last to first and first to last, without the dots.

The bounds come from dots.Length, which is 5, rather than a repeated literal, so they follow the array the dots live in. Stepping back from 1 gives dots.Length and stepping forward from dots.Length gives 1. The rest is plain plus or minus one. The count starts at 1, which assumes PaginadorScript probably opens on the first page. That still has to be checked. If it opens elsewhere, the first arrow click only agrees with it after a dot has been clicked. Since the lambdas capture the same local, every button shares one count. Each call to Paginador gets a fresh count along with its fresh objects.

For example, on a fresh scene, clicking "siguiente" today does nothing because the button does not exist. With the change it calls active(2), and a click on "anterior" from the start calls active(5). After clicking dot 4, "siguiente" calls active(5), and a second click calls active(1). A check should pin these: both wrap points, that a dot click moves the count the arrows use, and that the dots still call active with their own number exactly as before.

@@ -83,11 +83,17 @@
 			GameObject paginador = Obj("Paginador", null, 512, 40);
 			PaginadorScript script = Add<PaginadorScript>(paginador);
 			var dots = new GameObject[5];
+			// The page shown, which the arrows step from; a dot's click moves it there too.
+			int actual = 1;
 			for (int i = 0; i < 5; i++)
 			{
 				int n = i + 1;
 				tk2dButton dot = Button("pagin" + n, null, "", paginador, -200 + i * 100, 0);
-				dot.ButtonPressedEvent += b => script.active(n);
+				dot.ButtonPressedEvent += b =>
+				{
+					actual = n;
+					script.active(n);
+				};
 				dots[i] = dot.gameObject;
 			}
 			script.pagin1 = dots[0];
@@ -95,6 +101,18 @@
 			script.pagin3 = dots[2];
 			script.pagin4 = dots[3];
 			script.pagin5 = dots[4];
+			// As the pager's owner turns the pages one at a time: the arrows step to the page before or after,
+			// going round from the last to the first and back.
+			Button("anterior", null, "", paginador, -300, 0).ButtonPressedEvent += b =>
+			{
+				actual = actual == 1 ? dots.Length : actual - 1;
+				script.active(actual);
+			};
+			Button("siguiente", null, "", paginador, 300, 0).ButtonPressedEvent += b =>
+			{
+				actual = actual == dots.Length ? 1 : actual + 1;
+				script.active(actual);
+			};
 		}
 
 		static void Giro()
